Saving a list or the settings quietly corrupts the file when a value contains one of the separator characters the file format uses. A list value holding a record separator comes back cut short, can create an entry that was never saved, or, through a clashing key, makes the whole list load as null. A setting holding one comes back as two settings, which shifts every later setting out of its place. Such values should be refused when saving, with a clear error, and the previously saved file should be left untouched.

The list and settings files use two ASCII control characters as delimiters. SaveList writes each entry as key, UNIT_SEPARATOR, value, RECORD_SEPARATOR. SaveSettings joins the settings with RECORD_SEPARATOR. Neither method looks at the values. LoadList splits the text on RECORD_SEPARATOR and then on UNIT_SEPARATOR, and LoadSettings splits on RECORD_SEPARATOR. So a value that contains either character is read back differently from how it was written, and there is no escaping step that could tell the two uses apart.

Two examples make the damage concrete. Saving the list {5: "a\u001eb"} writes "5 US a RS b RS". Loading splits that into "5 US a", "b" and "", so the result is {5: "a"} and the "b" is lost without any sign. Saving {5: "a\u001e9\u001fz"} loads as {5: "a", 9: "z"}, which contains an entry nobody saved. If key 9 was also in the dictionary, Add throws on the duplicate, the catch logs it, and the whole list comes back as null, exactly as if the file did not exist. A value with only a unit separator, such as {7: "x\u001fy"}, splits into three parts and is dropped. For settings, saving {"2", "A\u001eda"} loads as {"2", "A", "da"}. Because settings are read by position, every setting after that one now holds the wrong value.

I am rejecting such values rather than escaping them. Escaping would change the stored format, and files already on devices have to keep loading exactly as they do now. Stripping or replacing the characters would quietly store something other than what the caller asked for. Throwing an ArgumentException that names the key or setting index is honest, and it is cheap, because these control characters almost never appear in real text. Callers that pass ordinary strings today, such as {3: "History", 12: "Maths"} or {"2", "Ada"}, see no difference.

Timing matters. In SaveList the StringBuilder is filled in the loop before File.WriteAllText runs, so checking each value inside that loop means a bad value throws before the file is touched and the previous contents survive. In SaveSettings I check every entry before the single WriteAllText call, for the same reason.

The two methods need different rules. In a list value both separators are harmful. In a setting only RECORD_SEPARATOR matters, because LoadSettings never splits on UNIT_SEPARATOR, so a unit separator inside a setting already round-trips correctly and must stay allowed. I am adding one small private helper that takes the value, the separator and a description for the message, and calling it once or twice as each method needs. The check only applies to values: list keys are longs and cannot contain either character.

Null needs care. A null list value or a null setting is currently written as an empty string by Append and string.Join. The helper therefore treats a null value as fine. For a null Settings list, string.Join today throws ArgumentNullException. To avoid replacing that with a NullReferenceException from my own loop, I only run the check when the list is not null, so the existing exception is unchanged.

Some comments need updating. The SaveList and SaveSettings summaries gain a sentence about the new rule. The LoadList comment gives "a value containing a unit separator" as an example of a dropped piece. That can no longer come from SaveList, but it can still come from a file written some other way, so I am rewording the comment rather than deleting it, and the loader's tolerance stays as it is.

A test should save a list with a value containing RECORD_SEPARATOR and assert an ArgumentException. It should also confirm that a list saved earlier under the same name still loads unchanged, which proves nothing was written. The same pair of checks should cover a setting containing RECORD_SEPARATOR. Finally, a setting containing only UNIT_SEPARATOR should still round-trip, to pin down that the settings rule is narrower than the list rule.

@@ -28,6 +28,18 @@
         private const string RECORD_SEPARATOR = "\u001e";
 
         /// <summary>
+        /// A stored value must not contain a separator the loader splits on, or it would be read
+        /// back as a different value, an extra record, or not at all. Throws before anything is
+        /// written, so the file on disk keeps its previous contents. A null value is allowed and
+        /// is stored as an empty string, as before.
+        /// </summary>
+        private static void RejectSeparator(string Value, string Separator, string SeparatorName, string Description)
+        {
+            if (Value != null && Value.Contains(Separator))
+                throw new ArgumentException(Description + " contains the " + SeparatorName + " separator character and cannot be saved.");
+        }
+
+        /// <summary>
         /// Returns game names without path or extension, in whatever order the file system lists
         /// them.
         /// </summary>
@@ -212,14 +224,20 @@
         /// <summary>
         /// Each entry is written as key, unit separator, value, record separator. For example,
         /// {5:"a", 7:"b"} is written as 5 US a RS 7 US b RS, with a record separator after the last
-        /// entry as well.
+        /// entry as well. A value containing either separator throws an ArgumentException and the
+        /// existing file is left unchanged.
         /// </summary>
         public void SaveList(string ListName, Dictionary<long, string> List)
         {
             var ListFile = System.IO.Path.Combine(GetDocPath(), ListName + ".List");
             var sb = new System.Text.StringBuilder();
             foreach (var SimpleRecord in List)
+            {
+                string Description = "Value for key " + SimpleRecord.Key + " in list '" + ListName + "'";
+                RejectSeparator(SimpleRecord.Value, UNIT_SEPARATOR, "unit", Description);
+                RejectSeparator(SimpleRecord.Value, RECORD_SEPARATOR, "record", Description);
                 sb.Append(SimpleRecord.Key).Append(UNIT_SEPARATOR).Append(SimpleRecord.Value).Append(RECORD_SEPARATOR);
+            }
 
             //Overwrite last save
             File.WriteAllText(ListFile, sb.ToString());
@@ -239,7 +257,8 @@
                     {
                         string[] RecordValue = SimpleRecord.Split(UNIT_SEPARATOR.ToCharArray());
                         // A piece is dropped if it does not split into exactly two parts, such as
-                        // a value containing a unit separator, or if its key is empty.
+                        // a value holding a unit separator in a file not written by SaveList, or
+                        // if its key is empty.
                         if (RecordValue.Length == 2 && RecordValue[0].Length > 0)
                             DictList.Add(Int64.Parse(RecordValue[0]), RecordValue[1]);
                     }
@@ -259,10 +278,16 @@
 
         /// <summary>
         /// Settings are joined with record separators. An empty list writes an empty file, which
-        /// loads back as a list holding one empty string.
+        /// loads back as a list holding one empty string. A setting containing a record separator
+        /// throws an ArgumentException and the existing file is left unchanged.
         /// </summary>
         public void SaveSettings(List<string> Settings)
         {
+            if (Settings != null)
+            {
+                for (int i = 0; i < Settings.Count; i++)
+                    RejectSeparator(Settings[i], RECORD_SEPARATOR, "record", "Setting " + i);
+            }
             File.WriteAllText(GetSettingsFile(), string.Join(RECORD_SEPARATOR, Settings));
         }
 
